The screen controller remembers which screen type came before the current one, but nothing can actually return to it. A back button or a close action has to know which open method to call. Add a way to go back to the previously opened screen.

Every switch except those made by ChangeCanvas goes through ChangeScreen. It records the old and new screen types, activates the new object, raises OnScreenChanged, deactivates the object in opened and then stores the new object there. Once that assignment runs, the object that was open before is lost. The type survives in previousScreenType, but a type alone cannot reopen anything, because ChangeScreen needs the GameObject as well. A generic "back" control therefore has no way to undo the last switch.

I plan to keep the previous object, and its type as a pair, at the same point where opened is reassigned. I also keep the type of the currently opened object next to it. An OpenPrevious method then calls ChangeScreen with that pair, so listeners such as UIScreen and UINotifier get a normal OnScreenChanged event. I choose not to pair the object with previousScreenType. ChangeCanvas rewrites that field without touching opened, so the two could drift apart. Start seeds opened with mainScreen before OpenFirst without setting a type. For that reason the same branch also has to set the stored type to Main, and I correct its comment to match.

There are some edge cases. When nothing was opened before, OpenPrevious does nothing. The loading screen is skipped because reopening it properly needs a message, a time and a callback from LoadingCanvas. Going back to the game screen does not repeat the start analytics in OpenGame, since the player only returns to it. Calling OpenPrevious twice toggles between the last two screens, because the screen being left becomes the new previous one. ChangeCanvas does not take part. A test should check the event arguments and which objects are active after the switch back.

Example for a returning player. Start calls OpenMainMenu, and OpenGame follows. Today there is no way back except knowing to call OpenMainMenu. With the change, OpenPrevious calls ChangeScreen(Main, mainScreen). OnScreenChanged fires with (Main, Game), gameScreen is deactivated, and the previous pair becomes gameScreen/Game. For a new player, the first screen's previous entry is mainScreen with type Main, so going back from it opens the main menu.

@@ -48,7 +48,26 @@
         if (opened != null)
             opened.SetActive(false);
 
+        previousOpened = opened;
+        previousOpenedType = openedType;
         opened = screenObject;
+        openedType = type;
+    }
+
+    UIScreenType openedType;
+    GameObject previousOpened;
+    UIScreenType previousOpenedType;
+
+    /// <summary>
+    /// Returns to the screen object opened before the current one through ChangeScreen. Does
+    /// nothing when there is none or when it is the loading screen, which needs its arguments.
+    /// </summary>
+    public void OpenPrevious()
+    {
+        if (previousOpened == null || previousOpenedType == UIScreenType.Loading)
+            return;
+
+        ChangeScreen(previousOpenedType, previousOpened);
     }
 
     void Awake()
@@ -83,8 +102,9 @@
         else
         {
             // Setting opened to the main screen makes the switch to the first screen deactivate
-            // it.
+            // it, and lets OpenPrevious return to it as the main menu.
             opened = mainScreen;
+            openedType = UIScreenType.Main;
             OpenFirst();
         }
 
